The boss clear panel picks its clear image only when the panel is first built, using the stage number at that moment. If the panel survives into a later block of ten stages, for example across a retry that keeps the panels, the player sees the previous world's clear image. The image should always match the current stage's world. It should not be reloaded needlessly when the world has not changed.

Today Play_BossClearEvent_Panel_Open loads the texture "1_LoadImg/event_"+(1+NowStage/10)+"_clear" inside the block guarded by the Play_BossClearEvent_Panel null check. That block runs only when the panel is created. Every later opening calls BringIn and resets rotation and scale, but leaves PBC_Clear_Img showing whatever world was current at creation. The comment above the load already says so: later openings keep the texture. The panel is destroyed only through PanelDestroy, from Panel_All_Destroy, and a retry (StateChangeKind 1) deliberately keeps the panels. So the cached panel can probably outlive a change of NowStage, and the image goes stale.

One fix is to reload the texture on every opening, as Ending_Panel_Open does with its image. That costs a Resources.Load and a SimpleSpriteSetting each time, even when the world is the same. Instead I remember which world's image is on the sprite, in a private int field kept in the boss clear section, and reload only when 1+NowStage/10 differs from it. The load moves out of the creation block and goes just before BringIn, where it ran before on a first opening. The first-opening path therefore behaves exactly as it does now: same path, same size arguments 355 and 200, same ordering relative to BringIn.

The field uses 0 to mean "nothing loaded", which is safe because world numbers start at 1. A rebuilt panel needs care. After Panel_All_Destroy the sprite is a fresh prefab instance with no clear image, but the field would still hold the old world. If the next boss clear happens in that same world, the comparison would wrongly skip the load. So the creation block sets the field back to 0 right after finding PBC_Clear_Img, which forces a load on the first opening of every new panel. Nothing else in the file or in callers changes. The delegate that calls this opener still gets the same behaviour for the first opening, and the rotation and scale reset after BringIn stays untouched.

Take an opening at NowStage 5 followed by one at NowStage 14 with the panel kept. Today both show event_1_clear. With the change, the first loads event_1_clear and stores 1. The second computes 2, sees the mismatch and loads event_2_clear. A further opening at NowStage 15 computes 2 again and skips the load. After a full teardown and an opening at NowStage 15, the rebuilt panel resets the field to 0, so event_2_clear is loaded even though the previous value was also 2.

A test should pin down three cases. The world changes between two openings of a kept panel and the new image appears. Two openings in the same world load the texture only once. A destroyed and rebuilt panel loads its image on its first opening, whatever world was shown before the teardown.

@@ -204,6 +204,10 @@
 	}
 	
 	//----BossClear
+	// World number (1+NowStage/10) of the texture shown on PBC_Clear_Img; 0 means nothing is
+	// loaded yet.
+	private int PBC_Clear_World = 0;
+	
 	private void Play_BossClearEvent_Panel_Open()
 	{
 		//첫번째 생성이면 객체 초기화.
@@ -216,10 +220,19 @@
 			
 			PBC_Clear_Img = GameObject.Find("0_PBC_Clear_Img").GetComponent<SimpleSprite>();
 			
-			// The texture is chosen only at first creation, from NowStage/10 plus one; for example
-			// stage 23 loads event_3_clear. Later openings keep this texture.
-			Texture Clear_Event = (Texture)Resources.Load("1_LoadImg/event_"+(1+NowStage/10)+"_clear");
+			// A freshly built panel has no clear image yet, so the first opening always loads one.
+			PBC_Clear_World = 0;
+		}
+		
+		// The texture follows the current block of ten stages, from NowStage/10 plus one; for
+		// example stage 23 loads event_3_clear. It is loaded again only when the world differs
+		// from the one already shown.
+		int ClearWorld = 1+NowStage/10;
+		if(PBC_Clear_World != ClearWorld)
+		{
+			Texture Clear_Event = (Texture)Resources.Load("1_LoadImg/event_"+ClearWorld+"_clear");
 			GameController.Instance.SimpleSpriteSetting(PBC_Clear_Img, Clear_Event, 355, 200);
+			PBC_Clear_World = ClearWorld;
 		}
 		
 		Play_BossClearEvent_Panel.BringIn();
